Two pairs of methods in the account service repeat the same steps. Reading and saving the profile each carry their own copy of the signed-in user's lookup with its missing-user warning. Third-party token login and account binding each carry their own copy of the closing sign-in steps. If only one copy in a pair is adjusted, the two silently drift apart. We want each of these rules stated once, so that both methods in a pair always follow it. Return values, warnings, signatures and the order of the steps must stay exactly as they are.

Profile and SaveUser both begin by querying User for the row whose UserID equals _CurrentUser.UserID, and both throw a Warning with txt23 when it is missing. The query, the null check and the message are identical. Only Profile has a comment saying why the row is read again and why a missing one throws, so someone reading SaveUser does not get that explanation.

The other pair is VerifyThirdPartToken and BindAccount. Once each has decided that the member may enter, it calls SignIn with false, awaits UpdataUserAfterLogin, then awaits UpdateShopCart, both with user.UserName. These three calls form one rule: this is what happens when a member enters through a third-party account. Having it twice means that a further step, or a change of order, has to be remembered in both methods, and nothing in the code would reveal a miss.

I give each rule one private method. GetSignedInUserRow returns the row or throws, so its callers need no null check and can go straight on with the user. SignInThirdPartMember runs the three calls in the present order and returns a plain Task, since neither caller uses a result from them. Both stay private because AccountController is built on WebApiBaseController<AccountService>, and the public surface of this service probably matters to it. These are internal steps that nobody should call from outside.

The boundaries are deliberately narrow. It is tempting to pull the two lines that null PasswordHash and Password into the lookup as well, but that would be wrong for SaveUser, which hands the same object to TrackEntity before it fills in the contact fields. Blanking the credentials before that point could put them at risk of being saved as null. So the lookup returns the row as read, and Profile keeps its own clearing directly afterwards. In the same way, the Status == 2 check stays in VerifyThirdPartToken instead of moving into the sign-in method: the member check belongs to the caller's decision, and in BindAccount the third-party ID is saved through UpdateAsync before sign-in starts. A check placed after that save would come too late.

Take a signed-in user with UserID 42. With the row present, Profile gets that row today, blanks the two password fields and goes on to build its output; with the shared lookup it gets the same row and does the same. With the row gone, both methods throw the txt23 Warning today, SaveUser before it reaches TrackEntity. Afterwards the same Warning comes from the shared lookup, still ahead of TrackEntity, so nothing is tracked or written.

For the other pair, take a linked member named anna whose Status is 1. VerifyThirdPartToken passes the Status == 2 check, signs her in, awaits the two updates for "anna" and returns true; the new form makes the same calls with the same arguments and returns true. If UpdataUserAfterLogin fails, the exception skips UpdateShopCart and leaves the method today. Because the shared method is awaited, it still skips the cart update and still reaches the caller as the same exception. BindAccount behaves alike and returns "ok" at the end.

One thing to confirm is the type. SignInThirdPartMember takes a User, and I take it that the member lookups in both methods return that type; BindAccount already sets the third-party ID on its user and saves it through DbContext, which fits. If it were something else, the build would say so at once. Nothing outside needs adjusting: the RFQ service uses this class through AddVerifyInfo, which I leave alone.

Tests should pin the behaviour that the two methods in a pair share. For a missing row, Profile and SaveUser should both throw the txt23 Warning, and SaveUser should track nothing. For third-party entry, both methods should call SignIn, then UpdataUserAfterLogin, then UpdateShopCart, once each and in that order, returning true and "ok" respectively. A linked member with Status 2 should still get the txt6 Warning with no sign-in call at all.

@@ -93,11 +93,7 @@
         /// </summary>
         public ProfileOutputDto Profile()
         {
-            // The row is read again by the signed-in user's ID, and a missing row throws instead
-            // of returning empty data.
-            var user = DbContext.Query<User>().FirstOrDefault(u => u.UserID == _CurrentUser.UserID);
-            if (user == null)
-                throw new Warning(_configData.WarningMsg.txt23);
+            var user = GetSignedInUserRow();
             // 密码哈希与密文不返回给前台
             user.PasswordHash = null;
             user.Password = null;
@@ -109,13 +105,24 @@
         }
 
         /// <summary>
+        /// 按当前登录用户的ID读取用户记录，不存在时抛出警告
+        /// </summary>
+        private User GetSignedInUserRow()
+        {
+            // The row is read again by the signed-in user's ID, and a missing row throws instead
+            // of returning empty data. Password fields are still filled in the returned row.
+            var user = DbContext.Query<User>().FirstOrDefault(u => u.UserID == _CurrentUser.UserID);
+            if (user == null)
+                throw new Warning(_configData.WarningMsg.txt23);
+            return user;
+        }
+
+        /// <summary>
         /// 保存当前用户的联系资料（昵称、电话、传真、Skype、所在地）
         /// </summary>
         public User SaveUser(User model)
         {
-            var user = DbContext.Query<User>().FirstOrDefault(u => u.UserID == _CurrentUser.UserID);
-            if (user == null)
-                throw new Warning(_configData.WarningMsg.txt23);
+            var user = GetSignedInUserRow();
             DbContext.TrackEntity(user);
             // Only these five contact fields and UpdateTime are taken from the input; status,
             // password and other fields in model are ignored.
@@ -168,9 +175,7 @@
                 return false;
             if (user.Status == 2)
                 throw new Warning(_configData.WarningMsg.txt6);
-            _memberAuthenticator.SignIn(user, false);
-            await UpdataUserAfterLogin(user.UserName);
-            await UpdateShopCart(user.UserName);
+            await SignInThirdPartMember(user);
             return true;
         }
 
@@ -204,10 +209,19 @@
             // The ID is saved before sign-in, so a later VerifyThirdPartToken finds this member
             // through FindByTPUserIDAsync and returns true.
             await DbContext.UpdateAsync(user);
+            await SignInThirdPartMember(user);
+            return "ok";
+        }
+
+        /// <summary>
+        /// 第三方登录与绑定共用的登入步骤：登入、更新登录信息、更新购物车
+        /// </summary>
+        private async Task SignInThirdPartMember(User user)
+        {
+            // Callers check the member's status first; the three steps always run in this order.
             _memberAuthenticator.SignIn(user, false);
             await UpdataUserAfterLogin(user.UserName);
             await UpdateShopCart(user.UserName);
-            return "ok";
         }
     }
 }
